The tree nut, vegetable and meat stock recipes all narrate the same work as the barley and corn ones. A player with a cut of meat is told they are "removing husks" from "the intermediate stock", which is wrong for the ingredient and reads like placeholder text.

Give these three recipes working messages that suit what is being prepared, at every stage and for both success and failure. Barley and corn can keep their present wording. Timings, effort, the failure stage, inputs, tools and products must stay as they are, so only the text players read changes.

Each of these recipes describes its work through three CatalogueRecipePhase entries, and the tree nut, vegetable and meat recipes carry exactly the same strings. The first phase sorts $i1, "removing husks and damaged pieces from the intermediate stock". The second processes "the intermediate stock" with $t1. The third weighs $p1, or on the other text inspects "the poor stock". Nothing in those sentences depends on the ingredient apart from whatever $i1 expands to.

That sharing is the cause of the problem. The wording suits a grain or an ear of corn, and the header comment confirms that one three-phase sequence serves all five recipes. The comment in the meat recipe even admits that its texts still refer to sorting husks although the input is a meat cut. That input is one item tagged Raw Non-Fish Meat Cut, so the message is plainly wrong there, and it is a poor fit for vegetables and shelled nuts.

Take the meat recipe with an input that displays as "a shoulder of pork". Assuming the usual expansion of the tokens, the first message to the crafter today is "You sort a shoulder of pork, removing husks and damaged pieces from the intermediate stock." With the new text it becomes "You trim a shoulder of pork, removing sinew, gristle and spoiled pieces from the meat." The phase is still 15 long and still at ExertionLevel.Stasis.

The failure side deserves the same care. For tree nuts, the second text of the last phase now reads "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use." It becomes "$0 inspect|inspects the poor nut stock and reserve|reserves it for a lesser use." The success text likewise stores "the finished nut stock" in place of "the finished intermediate stock". Leaving the failure wording generic would make a failed craft drop back into the placeholder voice halfway through.

I write the messages out in each recipe instead of building them from a template with an ingredient word slotted in. A template seems attractive because the second and third phases are nearly parallel, but the first phase is where the recipes really differ: nuts lose shells and spoiled kernels, vegetables lose peel, stalks and bruised pieces, and meat is trimmed, not sorted. A helper would need the verb, the waste and the noun as separate arguments, and the finished sentence would be harder to read and to search for. The definitions already spell out every value, so literal text fits their style.

The other tempting route is one neutral sentence for all five, such as removing "waste" instead of husks. That would stop the wording being wrong but would leave it just as bland, and it would alter barley and corn for no benefit. Husks are sensible for those two, so their texts stay out of this. I also keep the new sentences clear of the finished dish: they say "a clean, useful household supply" as before, and do not promise brine, honey or mushrooms.

The tokens are the part I have to be careful with. $i1 stays in the first phase, $t1 in the second and $p1 only in the success text of the third. The craft engine probably uses those positions to decide when an input is consumed, when a tool is needed and when a product appears, so moving one could change behaviour and not just prose. The verb pairs keep the same form too, with trim|trims joining the existing ones.

Everything numeric stays put. The durations remain 15, 25 and 20, each phase keeps its 0.0 last argument, and FailPhase = 3 still points at the only phase whose two texts differ. In the first two phases I repeat the same sentence as the second text, because that is the present convention. Spreading the entries over several lines has no effect at run time; it just makes the paired texts easy to compare.

Three comments become untrue and need to follow. The header says all five share one sequence apart from name, blurb, gate, input and product, so phase texts have to join that list. The tree nut comment says only name, blurb and gate set it apart from corn, yet it goes on to say the gate matches, so I correct that while adding the texts. The meat comment's remark about husks goes, since it describes the very fault being fixed.

A test should build the three definitions and check that no phase text mentions husks or "intermediate stock", that $i1, $t1 and $p1 sit in phases one, two and three, and that the durations are still 15, 25 and 20. Callers use parameterless static methods on Recipes06Stock, and these signatures do not move. The one thing still to be checked is whether any stored expectation elsewhere compares the old phase wording literally; if so, it has to take the new sentences.

@@ -3,8 +3,10 @@
  * recipe turns one raw input into a named intermediate food stock, using an item tagged Cooking.
  * The methods share no state, and each call constructs and returns a new
  * CatalogueRecipeDefinition, so they can be called in any order and any number of times. Apart
- * from name, blurb, gate, input and product, all five set the same values: the same three eras, an
- * Easy check with a MinorPass threshold, five free checks, one three-phase sequence and no progs.
+ * from name, blurb, gate, input, product and phase texts, all five set the same values: the same
+ * three eras, an Easy check with a MinorPass threshold, five free checks, three phases of 15, 25
+ * and 20, and no progs. The barley and corn recipes share one set of phase texts, while the tree
+ * nut, vegetable and meat recipes each describe the work on their own ingredient.
  * The barley, corn, tree nut and vegetable recipes take a weighed commodity, while the meat recipe
  * takes one tagged item.
  */
@@ -134,8 +136,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeSharedIntermediateIntermediateTreeNutCatalogueStock()
     {
-        // Only the name, blurb and gate separate this initializer from the corn recipe's. Its
-        // cooking gate matches the corn and vegetable recipes.
+        // Only the name, blurb and phase texts separate this initializer from the corn recipe's.
+        // The texts speak of shells and kernels instead of husks, and keep $i1, $t1 and $p1 in the
+        // same phases. The cooking gate matches the corn and vegetable recipes.
         var recipe = new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Shared Intermediate intermediate tree nut catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.UpdateOnly, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
@@ -162,7 +165,21 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(15, "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", ExertionLevel.Stasis, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(15,
+                    "$0 sort|sorts $i1, removing shells and spoiled kernels from the nuts.",
+                    "$0 sort|sorts $i1, removing shells and spoiled kernels from the nuts.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25,
+                    "$0 process|processes the sorted kernels into a clean, useful household supply, using $t1.",
+                    "$0 process|processes the sorted kernels into a clean, useful household supply, using $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20,
+                    "$0 weigh|weighs $p1 and store|stores the finished nut stock for later work.",
+                    "$0 inspect|inspects the poor nut stock and reserve|reserves it for a lesser use.",
+                    ExertionLevel.Stasis, 0.0)
+            },
         };
         // The input is identical to barley's: 1000.0 of a Food Crop-tagged material with the
         // Seeded Yield pile tag, shown as 1 kilogram.
@@ -212,7 +229,21 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(15, "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", ExertionLevel.Stasis, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(15,
+                    "$0 sort|sorts $i1, removing peel, stalks and bruised pieces from the vegetables.",
+                    "$0 sort|sorts $i1, removing peel, stalks and bruised pieces from the vegetables.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25,
+                    "$0 process|processes the trimmed vegetables into a clean, useful household supply, using $t1.",
+                    "$0 process|processes the trimmed vegetables into a clean, useful household supply, using $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20,
+                    "$0 weigh|weighs $p1 and store|stores the finished vegetable stock for later work.",
+                    "$0 inspect|inspects the poor vegetable stock and reserve|reserves it for a lesser use.",
+                    ExertionLevel.Stasis, 0.0)
+            },
         };
         // Same input as the corn recipe: 1000.0 of a Vegetable-tagged material with the Seeded
         // Yield pile tag, described as 1 kilogram.
@@ -232,8 +263,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeSharedIntermediateIntermediateMeatCatalogueStock()
     {
-        // The initializer matches the others apart from the name, blurb and butchering gate. The
-        // phase texts still refer to sorting husks even though the input is a meat cut.
+        // The initializer matches the others apart from the name, blurb, butchering gate and phase
+        // texts. The texts describe trimming a meat cut, and keep $i1, $t1 and $p1 in the same
+        // phases as the other recipes.
         var recipe = new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Shared Intermediate intermediate meat catalogue stock", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.UpdateOnly, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
@@ -260,7 +292,21 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(15, "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", "$0 sort|sorts $i1, removing husks and damaged pieces from the intermediate stock.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", "$0 process|processes the intermediate stock into a clean, useful household supply, using $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, "$0 weigh|weighs $p1 and store|stores the finished intermediate stock for later work.", "$0 inspect|inspects the poor stock and reserve|reserves it for a lesser use.", ExertionLevel.Stasis, 0.0) },
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(15,
+                    "$0 trim|trims $i1, removing sinew, gristle and spoiled pieces from the meat.",
+                    "$0 trim|trims $i1, removing sinew, gristle and spoiled pieces from the meat.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25,
+                    "$0 process|processes the trimmed meat into a clean, useful household supply, using $t1.",
+                    "$0 process|processes the trimmed meat into a clean, useful household supply, using $t1.",
+                    ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20,
+                    "$0 weigh|weighs $p1 and store|stores the finished meat stock for later work.",
+                    "$0 inspect|inspects the poor meat stock and reserve|reserves it for a lesser use.",
+                    ExertionLevel.Stasis, 0.0)
+            },
         };
         // A CatalogueTagRecipeInput asks for a count of 1 item with the Raw Non-Fish Meat Cut tag,
         // rather than an amount of material. The projection text reads "1x" accordingly, and,
